A run-once schedule can only fire relative to the moment the scheduler first asks for a run time, through its single OnStart type. There is no way to say "run this task once at a given date and time", so callers who need a one-off job at a fixed moment have nothing to use. Add a second run-once kind that fires once at a fixed point in time plus the configured offset, or straight away if that moment has already passed. It must survive the round trip through the parameter dictionary and appear in the text form. Existing OnStart schedules must behave exactly as they do today.

The class stores two settings, RunOnceScheduleType and Offset. It carries them both as DataMember properties and as entries under the keys "Event" and "Offset" in the base class's string dictionary. The typed constructor writes the dictionary and the dictionary constructor reads the properties back from it. GetNextRunTime switches on the type. The enum has exactly one member, OnStart, and for it the method returns now + Offset on the first call and DateTime.MaxValue on every call after that, guarded by the one-way IsDone flag. The default branch throws for any value outside the enum.

The gap is that the only anchor for the single run is "whenever the scheduler first asks". A job that has to run once at, say, midnight on a particular day cannot be expressed. The nearest a caller can do is compute an offset from the current time and hope the scheduler asks right away. That breaks as soon as the schedule is built in one place and evaluated later, or rebuilt from its dictionary. Today a dictionary with Event=AtTime makes Enum.Parse throw, because no such member exists.

I add a second enum member, AtTime, placed after OnStart so that OnStart keeps its underlying value of zero. The moment itself needs a home, so I add a RunAt DateTime property marked [DataMember] like its neighbours and a new key constant, "At". The extra data member is optional, and an OnStart schedule simply leaves it at default(DateTime). Existing OnStart dictionaries have no At entry, and the dictionary constructor reads that key only when the parsed type is AtTime. Old stored parameters therefore keep parsing as before. For AtTime a missing At key throws KeyNotFoundException from the indexer, which matches how a missing Event or Offset key already fails.

The date text needs care. TimeSpan.ToString gives the invariant constant format, so the existing Offset round trip does not depend on culture. DateTime.ToString() without a format does depend on culture, and DateTime.Parse without a culture would read it back differently on a machine with another locale. I write the moment with the "o" round-trip format under CultureInfo.InvariantCulture. I read it back with DateTime.Parse using the invariant culture and DateTimeStyles.RoundtripKind, so the Kind survives as well. That needs a using for System.Globalization.

For construction I add a typed overload that takes the moment and an offset. It chains to the dictionary constructor the same way the existing typed constructor does, filling Event with AtTime, Offset with offset.ToString() and At with the round-trip text. The properties are therefore always set by the one parsing path. I considered widening the existing (type, offset) constructor with an optional DateTime instead. That would let a caller pass OnStart together with a moment that then gets ignored, or pass AtTime and forget the moment. A separate overload that implies AtTime keeps both mistakes out of reach and leaves the current signature untouched.

Inside GetNextRunTime the new case mirrors OnStart. On the first call it sets IsDone and returns a due time. Every later call returns DateTime.MaxValue. The due time is RunAt + Offset, so the offset keeps a meaning for this kind too. When that moment is not later than now, the method returns now instead. I chose running late over skipping, because a one-off job that was due while the process was down should still happen once, not silently never. Returning a value in the past is also the kind of input a scheduler is least likely to handle well. The default branch and its message text stay as they are.

Some examples. With Event=OnStart and Offset=00:05:00, a first call at 10:00 returns 10:05 and later calls return DateTime.MaxValue, both now and afterwards. With the moment 2024-01-01 12:00 and a zero offset, a first call at 10:00 on that day returns 12:00 and the next call returns DateTime.MaxValue. The same schedule first asked at 13:00 returns 13:00. Today none of these AtTime schedules can even be built.

ToString currently prints RunOnce/Event=OnStart/Offset=00:05:00. For OnStart I keep that text unchanged, since something may log or compare it. For AtTime I append "/At=" followed by the round-trip text, giving for instance RunOnce/Event=AtTime/Offset=00:00:00/At=2024-01-01T12:00:00.0000000 for an unspecified-kind moment. The doc comment there, the one on GetNextRunTime and the file header all describe OnStart only, so I bring each of them in line. The dictionary constructor's summary also gains a sentence on when the At key is required.

There are a few edge cases. DateTime comparison and addition ignore Kind, so a UTC RunAt compared against a local now gives a result that is off by the zone difference. Callers need to build the moment on the same clock they later pass as now. I note that rather than convert silently, since converting could move an already correct local moment. A RunAt very close to DateTime.MaxValue plus a positive offset makes the addition throw ArgumentOutOfRangeException. That is a nonsensical input and I leave it to surface. The IsDone flag is still not a data member, so a schedule rebuilt from its dictionary after a restart will fire once more. For AtTime with a past moment that means an immediate run after each restart. This is the same behaviour OnStart has today, and I keep it consistent instead of changing persistence in this step.

Tests should pin down several things. OnStart output must be the same for both construction paths and for ToString. The new typed constructor must survive a round trip through its own Parameters into the dictionary constructor, with RunAt, its Kind and Offset all equal. A future moment must come back as RunAt + Offset and a past one as now, with DateTime.MaxValue on the second call in both cases. An AtTime dictionary missing the At key must throw, while an OnStart dictionary that happens to contain one must parse and ignore it. The round trip should also be run under a non-English current culture.

The KnownType registration on the base class needs nothing new, because the type itself is unchanged. Only its members and enum grow. Other code that switches on RunOnceScheduleType probably treats only OnStart specially and is worth checking for an exhaustive switch that would now reach its default.

@@ -1,18 +1,20 @@
 /*
- * Schedules a single run at a fixed offset after the first time a run time is requested, and never
- * again after that. The typed constructor encodes its settings into the base class's string
- * dictionary, which the dictionary constructor parses back into the properties; the done flag is
- * not a data member.
+ * Schedules a single run and never again after that: either at a fixed offset after the first time
+ * a run time is requested (OnStart), or at a fixed point in time plus the offset (AtTime). The typed
+ * constructors encode their settings into the base class's string dictionary, which the dictionary
+ * constructor parses back into the properties; the done flag is not a data member.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace welvitec.ECOPlatform.Core.Communication.Contracts.TaskSchedule
 {
     public enum RunOnceScheduleType
     {
-        OnStart
+        OnStart,
+        AtTime
     }
 
     [DataContract]
@@ -21,11 +23,14 @@
         public const string TypeName = "RunOnce";
         public const string RunOnceScheduleTypeName = "Event";
         public const string OffsetName = "Offset";
+        public const string RunAtName = "At";
 
         [DataMember]
         public RunOnceScheduleType RunOnceScheduleType { get; set; }
         [DataMember]
         public TimeSpan Offset { get; set; }
+        [DataMember]
+        public DateTime RunAt { get; set; }
 
         private bool _isDone = false;
         
@@ -45,20 +50,37 @@
         }
 
         /// <summary>
-        /// Throws if either key is missing or its text does not parse; assigning false to IsDone
-        /// leaves it unchanged, because the setter ignores false.
+        /// Runs once at runAt plus offset, or immediately when that moment has already passed.
+        /// </summary>
+        public RunOnceScheduleInterval(DateTime runAt, TimeSpan offset)
+            :this(new Dictionary<string, string>{
+                { RunOnceScheduleTypeName, RunOnceScheduleType.AtTime.ToString() },
+                { OffsetName, offset.ToString() },
+                { RunAtName, runAt.ToString("o", CultureInfo.InvariantCulture) }})
+        {
+        }
+
+        /// <summary>
+        /// Throws if the type or offset key is missing or its text does not parse; for AtTime the
+        /// At key is required as well and is read as a round-trip date, while OnStart ignores it.
+        /// Assigning false to IsDone leaves it unchanged, because the setter ignores false.
         /// </summary>
         public RunOnceScheduleInterval(Dictionary<string, string> parameters)
             : base(parameters)
         {
             RunOnceScheduleType = (RunOnceScheduleType) Enum.Parse(typeof(RunOnceScheduleType), Parameters[RunOnceScheduleTypeName]);
             Offset = TimeSpan.Parse(Parameters[OffsetName]);
+            if (RunOnceScheduleType == RunOnceScheduleType.AtTime)
+            {
+                RunAt = DateTime.Parse(Parameters[RunAtName], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
             IsDone = false;
         }
 
         /// <summary>
-        /// currentRunTime is not used: with a five-minute offset, the first call at 10:00 returns
-        /// 10:05 and every later call returns DateTime.MaxValue.
+        /// currentRunTime is not used: with a five-minute offset, OnStart returns 10:05 for the first
+        /// call at 10:00. AtTime returns RunAt plus Offset for the first call, or now when that moment
+        /// is not later than now. Every later call returns DateTime.MaxValue.
         /// </summary>
         public override DateTime GetNextRunTime(DateTime now, DateTime currentRunTime)
         {
@@ -72,6 +94,15 @@
                     }
 
                     return DateTime.MaxValue;
+                case RunOnceScheduleType.AtTime:
+                    if (!IsDone)
+                    {
+                        IsDone = true;
+                        DateTime dueTime = RunAt + Offset;
+                        return dueTime > now ? dueTime : now;
+                    }
+
+                    return DateTime.MaxValue;
                 default:
                     // Reached only for a value outside the declared enum members.
                     throw new Exception("[" + RunOnceScheduleType.ToString() + "] value is unknown Run Once Schedule Type");
@@ -79,15 +110,21 @@
         }
 
         /// <summary>
-        /// Gives text such as RunOnce/Event=OnStart/Offset=00:05:00.
+        /// Gives text such as RunOnce/Event=OnStart/Offset=00:05:00, and for AtTime appends the
+        /// moment, as in RunOnce/Event=AtTime/Offset=00:00:00/At=2024-01-01T12:00:00.0000000.
         /// </summary>
         public override string ToString()
         {
-            return TypeName + "/" +
-                   RunOnceScheduleTypeName + "=" +
-                   RunOnceScheduleType + "/" +
-                   OffsetName + "=" +
-                   Offset;
+            string text = TypeName + "/" +
+                          RunOnceScheduleTypeName + "=" +
+                          RunOnceScheduleType + "/" +
+                          OffsetName + "=" +
+                          Offset;
+            if (RunOnceScheduleType == RunOnceScheduleType.AtTime)
+            {
+                text += "/" + RunAtName + "=" + RunAt.ToString("o", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         /// <summary>
